Column auto-sizing ignores whether a listed column is actually shown. If a column in the size list is hidden, its minimum width and its weighted share are still set aside, so the grid shows a blank strip where that column would have been. Visible weighted columns should take up that space, in both the main grid and detail grids. With every listed column shown, widths must stay as they are today, and a list that deliberately leaves space free should still do so. A hidden column may simply get its minimum width; callers size again after showing it.

Both sizing methods work from a list of entries, each with a column name, a minimum width and a weight. They subtract the minimum of every entry from the available pixels, then deal out what is left by weight. Nowhere in that arithmetic is a column asked whether it is visible, so a hidden column is paid for twice: once through its minimum in the sum, and once through its weight in the loop.

Take a main grid with 500 pixels available and two entries: a minimum of 100 with weight 0.4, and a minimum of 150 with weight 0.6. With both shown, 250 pixels are spare, the columns get 200 and 300, and the grid is full. Hide the second and nothing in the calculation moves: the first still gets 200, the hidden one still gets 300, and 300 pixels of the grid stay blank.

The first half of the remedy is to sum minimums over visible columns only and to keep hidden columns out of the weighted branch. In the example the spare amount becomes 400 and the first column takes 160 on top of its 100. That is better, but 240 pixels are still blank, because a weight of 0.4 only ever claims four tenths. Skipping hidden columns is therefore not enough in the main grid; their weight has to go somewhere as well.

One option is to rescale the visible weights so that they add up to the original total. That suits the main grid, where every share is a fraction of the starting leftover. It does not suit the detail grid, where a weight applies to what the earlier columns left and the weights are not meant to add up to anything in particular. I do not want two different rules for hidden columns, and I do not want to disturb the existing formulas, whose truncation decides individual pixels.

So I let each loop run as it does now over the visible columns, and afterwards hand over the pixels that remain because something is hidden. The handover is the same for both grids: each visible weighted column gets a part in proportion to what it already holds above its minimum. In the example the only visible column holds 160 such pixels, so it receives all 240 and ends at 500.

The handover has to know how much of the remainder is intentional. A list with weights 0.3 and 0.3 leaves four tenths of the spare space free even with everything shown, and that is the caller's choice. I work out what the full list would leave over and subtract it. In the main grid that is one minus the sum of the weights, never below zero, times the starting spare. With 400 pixels, no minimums and the second column hidden, the first takes 120, 280 remain, 160 of those are intentional, and it grows to 240, which is what the two columns used together.

In the detail grid the intentional remainder is a product rather than a difference, since each weight keeps back a fraction of what reached it. Weights 0.5 and 1 leave nothing. With 500 pixels, minimums of 100 each and the second column hidden, the present code gives the first 250. Under the new rule the spare is 400, the first takes 200 for a width of 300, and the 200 still left over also go to it, so it ends at 500.

Hiding the first column of that detail list instead shows why hidden columns must stay out of the loop, rather than take a share that is passed on later. The second has weight 1 and applies to the whole 400, so it reaches 500 in the loop and there is nothing to hand over. If the hidden column were allowed to take its part first, a hidden weight of 1 would starve every column after it, and the later sharing would favour the wrong ones.

Rounding deserves care. Sharing 100 pixels between columns holding 200 and 100 gives 66.67 and 33.33, and truncating both loses a pixel. I divide what is still left by what is still unclaimed at each step, so the first gets 66 and the last gets the remaining 34. With 600 pixels available, minimums of 100 each, weights 0.5, 0.25 and 0.25 and the third column hidden, the visible two end at 366 and 234, which is exactly 600. Today they get 250 and 175.

The case with nothing hidden must not change, and that includes the pixel or two that truncation leaves at the right edge today. The handover therefore returns at once unless a column with a positive weight is hidden, and the sum of minimums over visible columns is then the same sum as before. A hidden column without a weight only frees its minimum, which enlarges the spare amount; no handover is needed for it.

When the minimums already exceed the available width, the remainder is not positive and the handover returns as well, so visible columns fall back to their minimums as they do now. That check also protects the way I read a column's own share, as its width less its minimum: only when pixels remain has every visible weighted column just been given its width by the loop. If no visible column has a weight, the space stays blank, because nothing in the list asks to grow.

The hidden column's own width is the one result that changes for the column itself. Today it receives its minimum plus a share; from now on it falls to the branch that sets the minimum, and with a minimum of zero it keeps the width it had. Giving it a share would be misleading, since that share now belongs to its neighbours and showing it at that width would overflow the grid. Code that shows a column has to size the grid again. The main form calls the method on several grids, and whether it does so after every change of visibility still has to be checked.

The public signatures stay as they are, so the existing calls with a grid and a list compile untouched. Columns are now looked up by name once before any width is set, because the sum of minimums needs their visibility. The comments that describe the spare pixels and the minimum-only case have to mention visibility too, since they would otherwise be false.

Tests should pin down the 500-pixel example with both columns shown, at 200 and 300, and with the second hidden, at 500 for the first. For the detail grid I would cover a hidden last column of weight 1 and a hidden first column. Beyond those, the 0.3 and 0.3 list guards the intentional gap, the three-column case guards the rounding, and a grid narrower than its visible minimums guards the early return.

@@ -11,6 +11,11 @@
     {
         static Xceed.Grid.Cell CurrentEditCell;
         
+        /// <summary>
+        /// Sizes the listed columns to their minimum width plus a weighted share of the spare
+        /// pixels. The space of a hidden column goes to the visible weighted columns; the hidden
+        /// column itself gets only its minimum, so size the grid again after showing it.
+        /// </summary>
         public static void AutoSize(this GridControl grid, List<XceedAutoSize> AutoSizeList)
         {
 			Control scrollBar = null;
@@ -30,10 +35,13 @@
 				- (grid.FixedColumnSplitter.Visible ? grid.FixedColumnSplitter.Width : 0)
                 - (scrollBar != null ? scrollBar.Width : 0);
 			
-            // Pixels beyond the sum of all minimum widths; each weight takes its share of this
-            // amount. For example, 500 available with minimums of 100 and 150 leaves 250, so a
-            // weight of 0.4 gives 100 + 100 = 200 pixels.
-            int availablePixelsMinusMin = availablePixels - AutoSizeList.Sum(s => s.MinWidth);
+            List<Column> columns = AutoSizeList.Select(s => grid.Columns[s.ColumnName]).ToList();
+
+            // Pixels beyond the minimum widths of the visible columns; each weight takes its share
+            // of this amount. For example, 500 available with minimums of 100 and 150 leaves 250,
+            // so a weight of 0.4 gives 100 + 100 = 200 pixels.
+            int availablePixelsMinusMin = availablePixels
+                - AutoSizeList.Where((s, i) => columns[i].Visible).Sum(s => s.MinWidth);
             int tempAvailableMinusMin = availablePixelsMinusMin;
 
             //For each grid column, adjust it to the new percentages (as a decimal)
@@ -42,9 +50,9 @@
             {
                 Column col = grid.Columns[autoSize.ColumnName];
                 
-                // With no spare pixels or no weight, the column gets only its minimum; a zero
-                // minimum leaves the width as it was.
-                if (autoSize.WeightedWidth > 0 && availablePixelsMinusMin > 0)
+                // With no spare pixels or no weight, or when hidden, the column gets only its
+                // minimum; a zero minimum leaves the width as it was.
+                if (col.Visible && autoSize.WeightedWidth > 0 && availablePixelsMinusMin > 0)
                 {
                     // The share is taken from the starting leftover, not the running remainder, so
                     // weights summing to 1 split it fully.
@@ -72,6 +80,10 @@
                     col.Width = autoSize.MinWidth;
                 }
             }
+
+            // Weights summing to less than 1 leave space free on purpose; that part stays free.
+            double unusedWeight = Math.Max(0, 1 - AutoSizeList.Sum(s => Math.Max(0, s.WeightedWidth)));
+            ShareHiddenPixels(columns, AutoSizeList, availablePixelsMinusMin, tempAvailableMinusMin * unusedWeight);
         }
 
         /// <summary>
@@ -86,7 +98,11 @@
                 - (grid.FixedColumnSplitter.Visible ? grid.FixedColumnSplitter.Width : 0)
                 - subgrid.SideMargin.Width;
 
-            int availablePixelsMinusMin = availablePixels - AutoSizeList.Sum(s => s.MinWidth);
+            List<Column> columns = AutoSizeList.Select(s => subgrid.Columns[s.ColumnName]).ToList();
+
+            // Only visible columns need room for their minimum width.
+            int availablePixelsMinusMin = availablePixels
+                - AutoSizeList.Where((s, i) => columns[i].Visible).Sum(s => s.MinWidth);
             int tempAvailableMinusMin = availablePixelsMinusMin;
 
             //For each grid column, adjust it to the new percentages (as a decimal)
@@ -97,7 +113,8 @@
 
                 // Here the share is taken from the running remainder, so each column's weight
                 // applies to what earlier columns left.
-                if (autoSize.WeightedWidth > 0 && tempAvailableMinusMin > 0)
+                // Hidden columns take nothing from it and get only their minimum.
+                if (col.Visible && autoSize.WeightedWidth > 0 && tempAvailableMinusMin > 0)
                 {
                     double tempWidth = (tempAvailableMinusMin * autoSize.WeightedWidth) + autoSize.MinWidth;
                     if (tempWidth > autoSize.MinWidth)
@@ -118,6 +135,56 @@
                 else if (autoSize.MinWidth > 0)
                 {
                     col.Width = autoSize.MinWidth;
+                }
+            }
+
+            // Each weight keeps back a part of what reached it; the product is what the whole list
+            // leaves free on purpose.
+            double unusedPixels = availablePixelsMinusMin;
+            foreach (XceedAutoSize autoSize in AutoSizeList)
+            {
+                unusedPixels *= 1 - Math.Min(1, Math.Max(0, autoSize.WeightedWidth));
+            }
+            ShareHiddenPixels(columns, AutoSizeList, tempAvailableMinusMin, unusedPixels);
+        }
+
+        /// <summary>
+        /// Hands the pixels left over because of hidden columns to the visible weighted columns, in
+        /// proportion to what each already has above its minimum. Does nothing when no weighted
+        /// column is hidden.
+        /// </summary>
+        /// <param name="columns">The listed columns, in the order of AutoSizeList.</param>
+        /// <param name="AutoSizeList">The sizes the columns were given.</param>
+        /// <param name="remainingPixels">Pixels the visible columns left over.</param>
+        /// <param name="unusedPixels">Pixels the list leaves over with all its columns shown.</param>
+        private static void ShareHiddenPixels(List<Column> columns, List<XceedAutoSize> AutoSizeList,
+            int remainingPixels, double unusedPixels)
+        {
+            bool weightHidden = AutoSizeList.Where((s, i) => s.WeightedWidth > 0 && !columns[i].Visible).Any();
+            if (!weightHidden || remainingPixels <= 0)
+            {
+                return;
+            }
+
+            int hiddenPixels = remainingPixels - (int)Math.Round(unusedPixels);
+            int takenPixels = AutoSizeList
+                .Select((s, i) => s.WeightedWidth > 0 && columns[i].Visible ? columns[i].Width - s.MinWidth : 0)
+                .Sum();
+
+            for (int i = 0; i < columns.Count && hiddenPixels > 0; i++)
+            {
+                if (AutoSizeList[i].WeightedWidth > 0 && columns[i].Visible)
+                {
+                    int ownPixels = columns[i].Width - AutoSizeList[i].MinWidth;
+                    if (ownPixels > 0)
+                    {
+                        // Dividing what is still left by what is still unclaimed gives the last
+                        // column the rest, so no pixel is lost to rounding.
+                        int extraPixels = hiddenPixels * ownPixels / takenPixels;
+                        columns[i].Width += extraPixels;
+                        hiddenPixels -= extraPixels;
+                        takenPixels -= ownPixels;
+                    }
                 }
             }
         }
